Customers can join customer groups but can never leave one. Group membership lives in each group's id list. Creating a customer, or calling the group-adding method, appends to those lists. Nothing takes an id back out. Updating a customer cannot move it between groups. Deleting a customer leaves its id in every group it belonged to. Callers need a way to take a customer out of named groups, to change groups as part of an update, and to drop a customer from groups when deleting it. Existing calls must behave exactly as they do today.

Customer groups in this class are EntityCategory rows, and a customer's membership is just its id sitting in a group's EntityIds list. AddToGroupsAsync is the only method that writes those lists. It loads each named group, skips missing ones and ones that already hold the id, appends the id and writes the group back. CreateCustomerAsync calls it after the insert, and another part of the program calls it directly for user-linked customers. Nothing calls Remove on an EntityIds list, so membership only ever grows.

The effect shows up in two places. UpdateCustomerAsync(customer) only copies the stored CreatedOnUtc onto the incoming customer and updates it, so there is no way to express that a customer should leave group 7 and join group 9. DeleteCustomerAsync only flips the status to Deleted. Take group 7 holding [12, 40]. Today, after DeleteCustomerAsync(12), group 7 still holds [12, 40]. GetCustomersAsync hides customer 12 because of its Status check, but the group's own list still counts it. Anything that reads the list directly probably still sees two members.

The missing piece is a removal counterpart to AddToGroupsAsync. I want it to mirror that method's contract exactly. A null array does nothing. A group id with no stored category is skipped. A group that does not hold the id is not rewritten, so repeated calls are harmless and cost no writes. Inside the loop I check Contains first and then remove in a loop until Remove reports false. AddToGroupsAsync never creates duplicates, but a list written by some other path might hold one. Leaving a copy behind would make the customer look like it never left.

The obvious alternative is for deletion, or a "set groups" call, to scan every EntityCategory through EntityStore.ListAsync and strip the id wherever it appears. I am deliberately not doing that. EntityCategory rows probably serve other kinds of entities as well. Nothing in this class can tell which kind of entity a category's ids belong to. A customer with id 12 could therefore strip a product or lead with id 12 out of an unrelated category. So removal works only on groups the caller names, just as adding does, and I say so in the file header so the next reader does not "fix" it into a global sweep. The header also has to stop implying that group membership is only ever joined.

For updates I am adding an overload that takes the customer plus an add list and a remove list. The existing one-argument UpdateCustomerAsync keeps its signature and body, because the customer manager calls it that way and must get the same result. The overload runs the plain update first. If that returns null, because no customer has the Id, it returns null and touches no group. That keeps the overload from creating memberships for a customer that does not exist. The order between the two lists matters when a group appears in both. I run removal first and additions second, so a group named in both ends up holding the customer. Reading the call as "these are the groups it should be in" makes that the least surprising outcome, and the summary states it.

With group 7 = [12, 40] and group 9 = [5], UpdateCustomerAsync(customer12, [9], [7]) leaves group 7 as [40] and group 9 as [5, 12]. The plain update would leave both lists unchanged. With UpdateCustomerAsync(customer12, [7], [7]), removal first takes 12 out and the addition puts it back, so group 7 still holds 12. Because removal and addition each write the group separately, that case costs two writes instead of none. That is acceptable for an odd input.

For deletion I am adding DeleteCustomerAsync(long id, long[] customerGroupIds). It calls the existing delete first and removes the id from the named groups only when that returns true. The one-argument delete stays as it is, still returning false for a missing or already-deleted customer. The customer manager's call, which branches on that boolean, is unaffected. A consequence is that deleting an already-deleted customer with groups reports false and leaves the groups alone. I prefer that to a call that reports failure while still changing data. A caller wanting to clean up after an earlier delete can call the new removal method directly. The summary of the plain delete gains a note that the customer stays in its groups, so the two overloads read as a pair.

I am not refactoring AddToGroupsAsync and the new method into a shared helper with a direction flag. The two bodies are short, and their skip conditions are opposite (holds the id versus lacks it). A flag would make both harder to read than the small duplication it removes. AddToGroupsAsync's summary gets a pointer to its counterpart and is otherwise unchanged.

Edge cases I want covered: a null or empty array, a group id with no category, a group that never held the id, and a list holding the id twice. All of these follow the same skip rules as adding. Ids are passed as given, and negative or zero group ids simply fail to load and are skipped, as they would be when adding.

Tests should pin down several things. Removal leaves other ids in order and does not write a group that lacked the id. A duplicated id is fully removed. The update overload returns null and leaves groups untouched for an unknown customer, and a group in both lists ends up holding the customer. The delete overload removes memberships on a first delete but returns false and changes nothing on a second. All existing call shapes should still compile and behave as before, including CreateCustomerAsync with a null group array and AddToGroupsAsync from the user code.

@@ -1,9 +1,13 @@
 /*
  * Reads and writes customers through EntityStore, which loads every stored row of a kind and
  * filters it in memory. Customer groups are EntityCategory rows whose EntityIds list holds
- * customer ids, so both group filtering and group membership go through those id lists. Creating a
- * customer stores it first so that the new Id exists before it is added to groups. Deletion only
- * sets the Deleted status, and the list and report queries leave Deleted customers out.
+ * customer ids, so group filtering, joining a group and leaving one all go through those id lists.
+ * Creating a customer stores it first so that the new Id exists before it is added to groups. A
+ * customer leaves only the groups it is named out of: nothing here tells which kind of entity a
+ * category's ids belong to, so sweeping every category could strip a same-numbered id that
+ * belongs to another kind of entity. Deletion only sets the Deleted status, and the list and
+ * report queries leave Deleted customers out; a delete can also take the customer out of given
+ * groups.
  */
 using TorroZo.Common.Customers;
 using TorroZo.Common.Customers.Reports;
@@ -45,7 +49,7 @@
         return customer;
     }
 
-    /// <summary>Customer groups are entity categories listing their customers' ids.</summary>
+    /// <summary>Customer groups are entity categories listing their customers' ids; RemoveFromGroupsAsync undoes this.</summary>
     public static async Task AddToGroupsAsync(long customerId, long[] customerGroupIds)
     {
         // A null id array does nothing, missing groups are skipped, and a group already holding
@@ -58,12 +62,40 @@
             }
     }
 
+    /// <summary>Takes the customer out of the groups, the counterpart of AddToGroupsAsync.</summary>
+    public static async Task RemoveFromGroupsAsync(long customerId, long[] customerGroupIds)
+    {
+        // A null id array does nothing, missing groups are skipped, and a group that does not hold
+        // the id is not rewritten. Every copy of the id leaves the list, so a group that gained a
+        // duplicate some other way is left clean as well.
+        foreach (var groupId in customerGroupIds ?? [])
+            if (await EntityStore.GetAsync<EntityCategory>(groupId) is { } group && group.EntityIds.Contains(customerId))
+            {
+                while (group.EntityIds.Remove(customerId)) { }
+                await EntityStore.UpdateAsync(group);
+            }
+    }
+
     /// <summary>
     /// An accountId of 0 or less skips the ownership check; a customer of another account comes
     /// back as null, as if it were missing.
     /// </summary>
     public static async Task<Customer> GetCustomerAsync(long id, long accountId = 0, bool skipCache = false) =>
         await EntityStore.GetAsync<Customer>(id) is { } c && (accountId <= 0 || c.OwnerAccountId == accountId) ? c : null;
+
+    /// <summary>
+    /// Updates the customer, then takes it out of removeFromGroupIds and adds it to addToGroupIds.
+    /// Removal runs first, so a group named in both lists ends up holding the customer. Groups are
+    /// left untouched when no customer has the Id, which returns null as the plain update does.
+    /// </summary>
+    public static async Task<Customer> UpdateCustomerAsync(Customer customer, long[] addToGroupIds, long[] removeFromGroupIds)
+    {
+        var updated = await UpdateCustomerAsync(customer);
+        if (updated == null) return null;
+        await RemoveFromGroupsAsync(updated.Id, removeFromGroupIds);
+        await AddToGroupsAsync(updated.Id, addToGroupIds);
+        return updated;
+    }
 
     public static async Task<Customer> UpdateCustomerAsync(Customer customer)
     {
@@ -75,7 +107,17 @@
         return await EntityStore.UpdateAsync(customer);
     }
 
-    /// <summary>Marks the customer Deleted; it can still be read.</summary>
+    /// <summary>Marks the customer Deleted and takes it out of the given groups.</summary>
+    public static async Task<bool> DeleteCustomerAsync(long id, long[] customerGroupIds)
+    {
+        // Groups are only touched when the delete itself succeeds, so a second delete reports
+        // false and leaves the groups as they are; RemoveFromGroupsAsync cleans up after that.
+        if (!await DeleteCustomerAsync(id)) return false;
+        await RemoveFromGroupsAsync(id, customerGroupIds);
+        return true;
+    }
+
+    /// <summary>Marks the customer Deleted; it can still be read and stays in its groups.</summary>
     public static async Task<bool> DeleteCustomerAsync(long id)
     {
         var customer = await EntityStore.GetAsync<Customer>(id);
